Three ramps in the lighting shader's fragment program call GLSL smoothstep with the first edge larger than the second: the glassy jelly's bottom-rim glow, the water's surf-foam envelope and the sand's wet-shoreline height mask. GLSL 330 leaves smoothstep undefined when edge0 >= edge1. The intended falling curves only appear because common drivers happen to evaluate the textbook formula, and another compiler may legally return something else. These three ramps should be rewritten in a well-defined form that looks identical on drivers where they work today, and the rule should be written down so it is not broken again.

The fragment program uses smoothstep throughout. Almost every call puts the lower edge first, such as smoothstep(26.0, 96.0, d) for fog or smoothstep(0.76, 0.94, radialOut) for the sand's radial wet ring. Three calls reverse the edges to get a curve that falls as the input rises. In mode 1, botRim is smoothstep(-0.18, -0.86, N.y) * 0.35, meant to grow as the normal turns downward. In mode 2, foamEnv is smoothstep(8.5, 0.4, abs(shoreDist - 2.6)), meant to be 1 near the foam centre and fade out further away. In mode 4, the second factor of wetness is smoothstep(0.035, -0.10, fragPosition.y), meant to be 1 at or below -0.10 and 0 from 0.035 up.

The GLSL specification says the result of smoothstep is undefined if edge0 >= edge1. Most desktop drivers compute t = clamp((x - edge0) / (edge1 - edge0), 0, 1) and then t*t*(3 - 2t), and with reversed edges that formula happens to give the falling curve the author wanted. However, nothing in the language guarantees it. An implementation may assume ordered edges, and a translation layer or optimiser that relies on that assumption could return a clamped constant or garbage. The resulting faults would be the jelly rim glow, the surf foam or the wet shoreline vanishing or saturating on some machines.

The fix is to express each falling ramp as one minus an ascending smoothstep with the edges swapped into ascending order. The smoothstep polynomial is symmetric: h(1 - t) = 1 - h(t). Swapping the edges turns t into 1 - t, so 1.0 - smoothstep(lo, hi, x) equals the descending curve the textbook formula gives for reversed edges at every input. Drivers that render these ramps correctly today therefore produce exactly the same pixels, and all others become defined.

I want one small helper, smoothFall(lo, hi, x), defined next to computeCaustics, rather than writing 1.0 - smoothstep inline three times. The name states the direction at the call site, which the reversed-edge idiom was trying to express. It also gives a single place for a comment saying why the helper exists. Inline subtraction would work, but a later edit could easily flip it back into the reversed form. A comment in the summary on FragmentSource also records the invariant that every smoothstep keeps its first edge below its second.

The three call sites map directly. botRim becomes smoothFall(-0.86, -0.18, N.y) * 0.35, foamEnv becomes smoothFall(0.4, 8.5, abs(shoreDist - 2.6)), and the height factor in wetness becomes smoothFall(-0.10, 0.035, fragPosition.y), with its radial factor untouched. The other smoothstep calls already have ascending edges and stay as they are.

Here are a few values to check the rewrite. For botRim at N.y = -0.52, the current reversed call gives t = (-0.52 + 0.18) / -0.68 = 0.5, so 0.5 and then 0.175 after the 0.35 scale. The new form gives t = (-0.52 + 0.86) / 0.68 = 0.5, so 1 - 0.5 = 0.5 and again 0.175. For the wet-sand height factor at y = 0, the reversed formula gives t = 0.2593 and about 0.1668. The new form gives t = 0.10 / 0.135 = 0.7407, smoothstep of about 0.8332, and 1 minus that is about 0.1668 again. At the endpoints the new form gives 1 at or below lo and 0 at or above hi, so y = -0.2 yields full wetness and y = 0.05 yields none, as intended.

Nothing outside the shader source changes. No uniform is added, renamed or re-typed, the location lookups and cached setters are untouched, and callers such as the stage and character renderers keep passing the same material modes. The helper is a plain GLSL 330 function using only smoothstep, and it is defined before main, so the program still links the same uniforms.

A test should compile and link the shader and confirm that the existing uniform locations still resolve. It should render a mode 1 sphere, a mode 2 water plane around radius 1 of the island ellipse and a mode 4 shoreline slope, and compare them against captures from a driver that already handled reversed edges. It should also pin smoothFall(lo, hi, x) to 1 at x <= lo, 0 at x >= hi and 0.5 at the midpoint.

@@ -145,7 +145,9 @@
     /// the base colour is sampled, near-transparent fragments are discarded and zero-normal
     /// fragments return unlit. Then modes 1, 2 and 4 produce their own result, and everything else
     /// uses wrap diffuse. In that wrap diffuse, (ndotl+0.22)/1.22 gives 0.18 at ndotl 0 and reaches
-    /// 0 only at ndotl -0.22.
+    /// 0 only at ndotl -0.22. GLSL leaves smoothstep undefined when edge0 >= edge1, so every call
+    /// keeps its first edge below its second, and ramps that fall as the input rises go through
+    /// smoothFall instead of reversing the edges.
     /// </summary>
     private const string FragmentSource = """
 #version 330
@@ -182,6 +184,13 @@
     return c;
 }
 
+// Falling ramp: 1.0 at or below lo, 0.0 at or above hi, the mirror image of smoothstep(lo, hi, x).
+// smoothstep itself is undefined for edge0 >= edge1, so descending curves must not swap its edges.
+float smoothFall(float lo, float hi, float x)
+{
+    return 1.0 - smoothstep(lo, hi, x);
+}
+
 // Shared seamless horizon fog that fades 100% into the exact 3D Skybox horizon color at the map edge
 vec3 applyHorizonFog(vec3 col, vec3 V, vec3 L)
 {
@@ -264,7 +273,8 @@
         float topDome = smoothstep(0.15, 0.92, N.y) * 0.40;
 
         // Inner bottom-rim subsurface bounce glow
-        float botRim = smoothstep(-0.18, -0.86, N.y) * 0.35;
+        // Grows as the normal turns downward: 0 above N.y = -0.18, full at N.y = -0.86 and below
+        float botRim = smoothFall(-0.86, -0.18, N.y) * 0.35;
         vec3 subGlow = mix(baseCol.rgb, vec3(0.85, 0.98, 1.0), 0.60) * botRim;
 
         // Subtle thin-film soap-bubble iridescence along grazing Fresnel edge
@@ -313,7 +323,8 @@
             float shoreDist = (islandRad - 0.90) * 22.0;
             float wavePhase = shoreDist * 1.65 + uTime * 2.2 + sin(angle * 6.0 + uTime * 0.8) * 0.75;
             float foamBand = pow(clamp(cos(wavePhase) * 0.5 + 0.5, 0.0, 1.0), 6.5);
-            float foamEnv = smoothstep(8.5, 0.4, abs(shoreDist - 2.6));
+            // Full within 0.4 of the foam centre, fading to nothing 8.5 away from it
+            float foamEnv = smoothFall(0.4, 8.5, abs(shoreDist - 2.6));
             waterCol = mix(waterCol, vec3(0.96, 0.99, 1.0), clamp(foamBand * foamEnv * 0.80, 0.0, 0.85));
         }
 
@@ -373,7 +384,8 @@
 
         // 360-degree Wet Shoreline Ring: wherever the island perimeter slopes down toward water level (Y <= 0.025m outside court)
         float radialOut = length(fragPosition.xz / vec2(21.0, 23.5));
-        float wetness = smoothstep(0.76, 0.94, radialOut) * smoothstep(0.035, -0.10, fragPosition.y);
+        // Height factor is fully wet at Y <= -0.10 and dry from Y >= 0.035 upward
+        float wetness = smoothstep(0.76, 0.94, radialOut) * smoothFall(-0.10, 0.035, fragPosition.y);
         if (wetness > 0.001)
         {
             sandLit *= mix(1.0, 0.75, wetness);
